Each MD5 length the native library offers is reachable only through a method with that length in its name, so code that learns the length at run time must write its own branching. Let callers ask for a digest by passing the length as a number: 12, 16 or 32. Any other length should be refused with a clear argument error. Existing methods must keep working unchanged.

The class is organised around the native exports: each takes one string and hands another back, and the public side mirrors that, with the digest length baked into the method name, as in Get_Delphi_MD5_12(string Source). That suits a caller who knows the length while writing the code. The operator code is such a caller, since it always asks for the 32 form. A caller who holds the length as a value has nothing to pass it to, and has to map the number to a method name itself. That mapping belongs next to the wrappers, because this class is what knows which lengths exist.

I want one public method, Get_Delphi_MD5, taking the string and an int, that switches on the int and calls the matching fixed-length wrapper. Delegating matters here. The header comment describes a careful sequence of copying the string to unmanaged memory, calling the export, reading the pointer back and freeing the buffer, and I have no reason to write that out again. It is also tempting to always fetch the 32 form and cut it down, but that assumes how the shorter digests relate to the longer one. Nothing in this code establishes that, so each length has to come from its own export.

I considered an enum for the length. It reads well at a call site with a constant, but a length that arrives at run time is already a number, so the caller would have to cast, and an undefined value could still get through. A plain int with a strict default branch is simpler. For an unsupported length I throw ArgumentOutOfRangeException carrying the offending value, because rounding to a nearby length or returning an empty string would look like a digest that merely fails to match.

Take the source "abc". Today, getting the 16 form means calling Get_Delphi_MD5_16("abc") by name; with the new method, Get_Delphi_MD5("abc", 16) returns exactly what that call returns. With 24 there is no method to call today, and the new one throws before any native call, with a message naming 12, 16 and 32. Zero and negative lengths take the same path. The source string is handed on untouched, so a null or empty one is treated just as the chosen wrapper treats it. The new name differs from every extern and existing wrapper, so overload resolution for present calls is not affected.

The header comment needs a correction as well, since it says every public wrapper follows the copy, call and free sequence, and the new method only dispatches. A test should pin that each of the three lengths gives the same string as its fixed-length counterpart for the same source, which needs the native library present. The refusal of something like 24 or 0 can be checked without it, provided the test looks at the exception type and the reported value.

@@ -1,6 +1,8 @@
 /*
  * Wraps four stdcall exports of the native Synelix.Delphi.dll, each taking one string and handing
- * back another through an out pointer. Every public wrapper follows the same sequence. It copies
+ * back another through an out pointer. Get_Delphi_MD5 calls no export itself: it picks one of the
+ * three MD5 wrappers by the length the caller asks for. Every other public wrapper follows the
+ * same sequence. It copies
  * the managed string into unmanaged memory, passes that pointer to the export, and reads the
  * returned pointer back as a managed string. The input buffer is freed in a finally block, so it
  * is released even if the native call or the read throws. Both directions use the platform's Auto
@@ -28,6 +30,30 @@
         [DllImport("Synelix.Delphi.dll", CallingConvention = CallingConvention.StdCall)]
         private static extern int Get_Delphi_EncryptFile(System.IntPtr Source, out IntPtr Dest);
 
+        /// <summary>
+        /// Returns the MD5 string of Source at a length chosen at run time. Length is the number in
+        /// the name of the fixed-length wrapper that does the work.
+        /// </summary>
+        /// <param name="Source">The string to digest, passed on unchanged.</param>
+        /// <param name="Length">12, 16 or 32.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Length is not 12, 16 or 32.</exception>
+        public static string Get_Delphi_MD5(string Source, int Length)
+        {
+            switch (Length)
+            {
+                case 12:
+                    return Get_Delphi_MD5_12(Source);
+                case 16:
+                    return Get_Delphi_MD5_16(Source);
+                case 32:
+                    return Get_Delphi_MD5_32(Source);
+                default:
+                    // Each length has its own export, so any other length is refused instead of
+                    // being cut from a longer result.
+                    throw new ArgumentOutOfRangeException("Length", Length,
+                        "The MD5 length must be 12, 16 or 32.");
+            }
+        }
         public static string Get_Delphi_MD5_12(string Source)
         {
             string str = "";
